When the audio fade trigger gives every source in its list the same volume, it spells out the whole walk over the list again each time: once before a fade starts, once when the end volume is applied immediately, and once on each frame of the fade. The three copies differ only in the value assigned, so any change to how sources are skipped or set has to be made three times and can easily drift. Please make that rule exist once. Volumes, timing, the skipping of empty entries and the inspector fields must stay exactly as they are.

Apart from the m_PlayOnStart loop, which also starts playback, the trigger applies one volume to all of m_Sources in three situations. When m_FadeTime is above zero, it puts every source at m_StartVolume before starting the coroutine. Otherwise it puts every source at m_EndVolume straight away. Inside the coroutine it assigns the interpolated volume and then yields until the next frame. Each of these is the same indexed loop with the same truth test on the element and a single assignment in the middle. Only the right-hand side of that assignment changes.

That repetition is the whole problem; I see no wrong result in these lines. The cost is in upkeep and reading. The test on m_Sources[i] is a rule about which entries take part, and at present it is stated separately in each loop. If someone adjusts it in one and misses another, a source could be set at the start of a fade and then ignored while the fade runs. The nesting also hides the difference that matters, namely which volume is being applied.

I want one private method that takes a float and assigns it to every source that is present. The call sites then read as what they do: apply m_StartVolume and start the coroutine, apply m_EndVolume, or apply the value just interpolated. Since the three loops already agree in bounds, order and test, the method can hold that loop unchanged, and I do not need a flag or a special case to reconcile them. The name should make clear that it touches the whole list, so I settle on SetSourceVolumes.

I considered a more general helper that takes a delegate and runs it for each present source. It would cover other per-source work too, but the interpolated volume is assigned every frame, and a lambda capturing that local would probably allocate on each pass. A plain float parameter avoids that and is easier to read. I also considered pruning empty entries from the list up front, which would let the loops drop their test. That would alter serialized contents at run time, and it would miss a source destroyed halfway through a fade, so the test belongs in the loop.

Take a list with a source, an empty slot and another source, with m_FadeTime at 0 and m_EndVolume at 0.2. Today the loop sets the first source to 0.2, passes over the empty slot and sets the last to 0.2. With the shared method, the immediate branch passes 0.2 in, the same test skips the slot, and both sources end at 0.2. The m_StopOnFinish check still follows the volume assignment, so a source that is to be stopped has its end volume first, as now.

For the gradual case, take m_StartVolume 1 and m_EndVolume 0 at a moment when time / m_FadeTime is 0.25. Mathf.Lerp gives 0.75, and the present loop writes 0.75 to each source before yielding. Afterwards the same 0.75 goes through the method, which returns before the yield, so the frame on which a source hears its new volume does not move. I keep the interpolation and its local in the coroutine, because deciding the value is the fade's concern and applying it is the method's.

An empty list still does nothing, because the loop bound is still m_Sources.Count. The comment explaining why the start volume is applied even with m_PlayOnStart off describes the decision to apply it, not the mechanics of the loop, so it should stay beside the call in the fading branch. The new method gets a short comment of its own about skipped entries. Being private, it adds nothing for callers to use. It is still worth checking that BaseTrigger has no member of the same name, though a clash is unlikely.

A test should pin the behaviour on both paths with an empty slot between two real sources: with a fade time of zero, both sources hold m_EndVolume as soon as activation returns; with a positive fade time, both carry the same interpolated value on any given frame. A source destroyed partway through a fade deserves a case too, with the remaining sources continuing to change, since that is what the per-element test protects.

@@ -44,27 +44,15 @@
 
 			if (m_FadeTime > 0)
 			{
-				for (int i = 0; i < m_Sources.Count; i++)
-				{
-					if (m_Sources[i])
-					{
-						// The start volume is applied even when m_PlayOnStart is off, so the fade
-						// always begins from m_StartVolume.
-						m_Sources[i].volume = m_StartVolume;
-					}
-				}
+				// The start volume is applied even when m_PlayOnStart is off, so the fade
+				// always begins from m_StartVolume.
+				SetSourceVolumes(m_StartVolume);
 
 				StartCoroutine( Fade() );
 			}
 			else
 			{
-				for (int i = 0; i < m_Sources.Count; i++)
-				{
-					if (m_Sources[i])
-					{
-						m_Sources[i].volume = m_EndVolume;
-					}
-				}
+				SetSourceVolumes(m_EndVolume);
 
 				if (m_StopOnFinish)
 				{
@@ -86,6 +74,19 @@
 			}
 		}
 
+		// Applies one volume to the whole list. Empty or destroyed entries are skipped, so a
+		// source may disappear during a fade without affecting the others.
+		private void SetSourceVolumes(float volume)
+		{
+			for (int i = 0; i < m_Sources.Count; i++)
+			{
+				if (m_Sources[i])
+				{
+					m_Sources[i].volume = volume;
+				}
+			}
+		}
+
 		IEnumerator Fade()
 		{
 			float time = 0;
@@ -97,13 +98,7 @@
 
 				float volume = Mathf.Lerp(m_StartVolume, m_EndVolume, time / m_FadeTime);
 
-				for (int i = 0; i < m_Sources.Count; i++)
-				{
-					if (m_Sources[i])
-					{
-						m_Sources[i].volume = volume;
-					}
-				}
+				SetSourceVolumes(volume);
 
 				yield return null;
 			}
